The drag code in DockSplitter spells out the same resizing rules separately for each dock side. The min/max clamp and the cap that keeps the target and the bar inside the parent are written once for width and again for height. The start point for the next move is also worked out in two ways that are meant to give the same position. A change to one copy can easily miss the other. Please have each rule stated once, with width and height following the same logic. Resizing should behave as it does today for all four dock sides.

SetTargetWidth and SetTargetHeight are the same routine written twice. Each clamps the requested size between the target's minimum and maximum, looks up the dock side and finds the target's offset in the parent. For one side only, each then caps the size at the parent's length minus the offset minus Thickness. Only the axis differs: MinWidth, MaxWidth, ActualWidth, OffsetX and Left in one, and MinHeight, MaxHeight, ActualHeight, OffsetY and Top in the other. The vertical comment even says that the same cap is applied. Anyone adjusting the rule has to remember both copies, and a slip would make a horizontal bar behave differently from a vertical one.

The end of the move handler has a smaller version of the same problem. It chooses between two expressions for the new _startDragPoint, depending on whether the side is Right or Bottom. Its own comment explains that for Left and Top the start plus the delta equals p, and that the position is read again for the others only because their delta was negated. So both branches aim at the pointer position that p already holds, and the choice of side adds nothing.

I want the clamp and the cap in one private helper that takes a size, its two limits and the room from the target's start to the far edge of the parent. The helper subtracts Thickness and asks for the dock side itself, so neither rule is left in the callers. The two setters stay, because each still has to read its own axis and assign Width or Height. Folding them into a single method with an orientation flag would only move the same pairs of properties into conditionals, which reads no better.

The cap applies for Left or Top in the helper, where each setter tests just one of them today. That is equivalent as long as the width path runs only for Left and Right and the height path only for Top and Bottom, which is how the move handler should be choosing between them. The order also has to hold: clamp first, cap second, so a cap below the minimum still wins. With a minimum of 100, a room of 80 and a Thickness of 4, a Left-docked bar gives 76 both before and after.

I am keeping the cap as a comparison instead of turning it into Math.Min. If Thickness were NaN, the present test is false and the clamped size is kept, whereas Math.Min would return NaN and switch the target to automatic sizing. It is an unlikely value, but a tidy-up should not alter what it does.

Some values make the match concrete. A request for 500 with limits 100 and 300 gives 300 in both forms when there is enough room. A request for 900 with no effective maximum, in a parent 800 wide with offset 0 and Thickness 4, gives 796 for Left today, and the helper gets a room of 800 and returns 796 as well. Docked Right, the same request stays at 900 in both, since the cap is skipped. The height path gives the same figures for Top and Bottom.

For the start point, take a start X of 200 and a pointer at 210. Docked Left, the sum is 200 plus 10, so 210. Docked Right, the delta has become -10, the sum would be 190, and the code reads the pointer again to get 210. Assigning p gives 210 in both cases, apart from possible floating-point rounding in the sum. It also means the next delta starts exactly where this one was measured, with no second read in between.

The public surface is untouched, and the design-time registrations refer only to the type, so they need nothing. A test should pin the applied size for all four sides, below the minimum, above the maximum and beyond the parent's room, with the cap seen only for Left and Top. A second one should make two consecutive moves on a Right-docked bar and check that the movement adds up once.

@@ -145,41 +145,36 @@
             Cursor = IsHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
         }
 
+        private double LimitTargetSize(double newSize, double minSize, double maxSize, double room)
+        {
+            // The size is clamped first. For example, 500 with a minimum of 100 and a maximum of
+            // 300 becomes 300.
+            newSize = Math.Min(Math.Max(newSize, minSize), maxSize);
+            var d = DockPanel.GetDock(this);
+            // With Left or Top docking the size is capped so that the target and the splitter fit
+            // in the room between the target's start and the parent's far edge. A room of 800 and
+            // thickness 4 allow a size of at most 796.
+            if ((d == Dock.Left || d == Dock.Top) && newSize > room - Thickness)
+                newSize = room - Thickness;
+            return newSize;
+        }
+
         private void SetTargetWidth(double newWidth)
         {
-            // The size is clamped first. For example, 500 with MinWidth 100 and MaxWidth 300
-            // becomes 300.
-            newWidth = Math.Min(Math.Max(newWidth, _element.MinWidth), _element.MaxWidth);
             var parent = (Panel) Parent;
-            var d = DockPanel.GetDock(this);
             // The cast requires TransformToVisual to return a MatrixTransform, whose OffsetX gives
             // the target's position in the parent.
             var matrix = (MatrixTransform) _element.TransformToVisual(parent);
-            if (d == Dock.Left)
-            {
-                // With Left docking the width is capped so that the target and the splitter fit. A
-                // parent 800 wide, offset 0 and thickness 4 allow a width of at most 796.
-                if (newWidth > parent.ActualWidth - matrix.Matrix.OffsetX - Thickness)
-                    newWidth = parent.ActualWidth - matrix.Matrix.OffsetX - Thickness;
-            }
-
-            _element.Width = newWidth;
+            _element.Width = LimitTargetSize(newWidth, _element.MinWidth, _element.MaxWidth,
+                parent.ActualWidth - matrix.Matrix.OffsetX);
         }
 
         private void SetTargetHeight(double newHeight)
         {
-            newHeight = Math.Min(Math.Max(newHeight, _element.MinHeight), _element.MaxHeight);
             var parent = (Panel) Parent;
-            var d = DockPanel.GetDock(this);
             var matrix = (MatrixTransform) _element.TransformToVisual(parent);
-            // The same cap is applied vertically, and only with Top docking.
-            if (d == Dock.Top)
-            {
-                if (newHeight > parent.ActualHeight - matrix.Matrix.OffsetY - Thickness)
-                    newHeight = parent.ActualHeight - matrix.Matrix.OffsetY - Thickness;
-            }
-
-            _element.Height = newHeight;
+            _element.Height = LimitTargetSize(newHeight, _element.MinHeight, _element.MaxHeight,
+                parent.ActualHeight - matrix.Matrix.OffsetY);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -229,13 +224,8 @@
                     SetTargetWidth(_width);
                 }
 
-                // Either way the next delta is measured from the current pointer. For Left and
-                // Top, start plus delta equals p, while for Right and Bottom the delta was
-                // negated, so the position is read again.
-                var bottomDock = d == Dock.Right || d == Dock.Bottom;
-                _startDragPoint = bottomDock ? 
-                    e.GetPosition(Parent as UIElement) : 
-                    new Point(_startDragPoint.X + delta.X, _startDragPoint.Y + delta.Y);
+                // The next delta is measured from the current pointer, whichever side is docked.
+                _startDragPoint = p;
             }
 
             base.OnMouseMove(e);
